Location settings can be returned to their defaults only one property at a time or all at once. Someone restyling a navigation bar needs to clear the active, selected and drop-down list looks in one step while keeping item limits, button widths, display styles and the tag.

Reset is the only bulk operation here, and it mixes two concerns. After ResetHelper it clears the active, selected and drop-down list appearances, then goes straight on to ResetMaximumDropDownItems, ResetMaximumTextButtonWidth and ResetTag. Code that switches a bar from one look to another wants only the first half. Its choices today are to call three separate methods and remember all of them, or to call Reset and then restore limits it never meant to lose.

I add a public ResetLocationAppearances that calls the three existing per-property resets, and have Reset call it in place of those three calls. That keeps the list of appearances in a single place, so a fourth one would be picked up by both paths. A boolean parameter on Reset is the other obvious route, but Reset is virtual and the navigation bar and its locations call it without arguments, so a second signature would leave overriders with two entry points to keep in step. Going through the individual reset methods, and not touching the stored holders directly, keeps whatever clean-up and notification they do.

Take settings with an ActiveAppearance assigned, MaximumDropDownItems at 10 and MaximumTextButtonWidth at 120. Reset is the only single call available now, and it clears the appearance but also returns both numbers to their defaults. With the new method the appearance is cleared while 10 and 120 stay. Calling Reset on the same object still clears everything, in the same sequence as before: helper, active, selected, drop-down list, then the remaining properties.

The method covers only the three appearances named in its summary. Appearances inherited from the base class are probably handled by ResetHelper, so I leave them out and let the documentation state the scope instead of implying that every appearance is cleared. A test should set all three appearances plus both limits and a tag, call the new method, and check that HasActiveAppearance and HasSelectedAppearance are false, that the list appearance is cleared too, and that the limits and tag survive. A second test should confirm that Reset still clears all of them, and a third that calling the new method on untouched settings is harmless.

@@ -312,6 +312,23 @@
                 return base.AppearancePropertyCount + MY_APPEARANCE_PROPERTY_COUNT;
 			}
 		}
+
+		/// <summary>
+		/// <?xml version='1.0'?><target c:lang="c#">
+		/// Resets the ActiveAppearance, SelectedAppearance and LocationsDropDownListAppearance properties to their default values. All other settings are left as they are.
+		/// </target>
+		/// <seealso cref="UltraNavigationBarLocationSettings.ResetActiveAppearance"/>
+		/// <seealso cref="UltraNavigationBarLocationSettings.ResetSelectedAppearance"/>
+		/// <seealso cref="UltraNavigationBarLocationSettings.ResetLocationsDropDownListAppearance"/>
+		/// <seealso cref="UltraNavigationBarLocationSettings.Reset"/>
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public void ResetLocationAppearances() 
+		{
+			this.ResetActiveAppearance();
+			this.ResetSelectedAppearance();
+			this.ResetLocationsDropDownListAppearance();
+		}
 		#endregion Appearances
 
 		#region ButtonsAreaWidth
@@ -647,9 +664,7 @@
 			// returned to its default.
 			this.ResetHelper();
 
-			this.ResetActiveAppearance();
-			this.ResetSelectedAppearance();
-			this.ResetLocationsDropDownListAppearance();
+			this.ResetLocationAppearances();
 			this.ResetMaximumDropDownItems();
 			this.ResetMaximumTextButtonWidth();
 			this.ResetTag();
